A snapshot input always records whatever signal the live input reports while being copied, and a change midway can leave mismatched values. Callers holding a signal they have already read should be able to store that one, and ordinary copying should use a single reading.

The copying constructor takes only an IRgbInput and goes back to other.Signal four times: once for the type, then, after all the capability flags, for the capture width, capture height and refresh rate. Nothing ties those reads together, and a caller that has already taken a signal has no way to hand it over. For a class whose job is to freeze the state of an input, both are gaps.

I want a second constructor that takes the input and an InputSignal, with the one-argument constructor forwarding to it with other.Signal. The name and flags still come from the input, while the four signal values come from the argument. Holding the signal in a local would cure the repeated reads but would still not let a caller choose it. Assigning the properties after construction is possible, but the caller would have to remember all four, and the live signal would be read for nothing.

Suppose the input reports 1920 by 1080 at 60 and switches to 1280 by 720 at 50 just after the width is read. Today the result is 1920, 720 and 50, which is neither mode. With one reading it is 1920, 1080 and 60. If a caller supplies 1280 by 720 at 50 while the input still reports 1920 by 1080 at 60, the supplied values are stored. The single reading only helps fully if the live input hands out a signal it does not later update in place; that still has to be checked.

SystemSnapshot builds its list with the one-argument form, which keeps its signature, and the stored properties stay the same. A null input still fails on the first member access. The opening comment says the signal is the input's own, so it needs to allow for a supplied one. A test should pin down that the one-argument form reads Signal exactly once, and that a supplied signal wins over the input's while the name and flags still come from the input.

@@ -1,6 +1,7 @@
 /*
  * Stands in for a live RGB capture input inside a saved snapshot. It copies the input's name,
- * signal and capability flags into plain properties that the snapshot file can store. Signal is
+ * signal and capability flags into plain properties that the snapshot file can store. A caller may
+ * supply the signal to store instead of the one the input reports. Signal is
  * rebuilt from the stored fields on each read. OpenCapture only writes a trace message and returns
  * null, because a snapshot has no capture device to open.
  */
@@ -26,12 +27,21 @@
         /// <summary>Constructor.</summary>
         /// <param name="other">Object to copy from.</param>
         public SnapshotRgbInput(IRgbInput other)
+            : this(other, other.Signal)
+        {
+            // The signal is read only once, so its type, size and refresh rate belong together.
+        }
+
+        /// <summary>Constructor for callers that already hold the signal to store.</summary>
+        /// <param name="other">Object to copy the name and capability flags from.</param>
+        /// <param name="signal">Signal to store instead of the one the input reports.</param>
+        public SnapshotRgbInput(IRgbInput other, InputSignal signal)
         {
             Name = other.Name;
             // The signal's type, capture width, capture height and refresh rate are stored as
             // separate properties. This lets Signal build an equal InputSignal from them later,
             // for example 1920, 1080 and 60 again.
-            Type = other.Signal.Type;
+            Type = signal.Type;
             // The capability flags are get-only, so this constructor is the only place they are
             // given values. An instance made with the parameterless constructor reports false for
             // every flag.
@@ -45,9 +55,9 @@
             IsDisplayPortCapable = other.IsDisplayPortCapable;
             IsEqualisationSupported = other.IsEqualisationSupported;
             IsLinkRateSupported = other.IsLinkRateSupported;
-            CaptureWidth = other.Signal.CaptureWidth;
-            CaptureHeight = other.Signal.CaptureHeight;
-            RefreshRate = other.Signal.RefreshRate;
+            CaptureWidth = signal.CaptureWidth;
+            CaptureHeight = signal.CaptureHeight;
+            RefreshRate = signal.RefreshRate;
         }
 
         #endregion
